The command handling in the article calibration workflow is harder to follow than its few rules need. The can-execute check routes every answer through a shared local, the restart branch mixes two styles of type test and nests its near-identical calls inside the command switch, and the question of whether the current view model supports abandoning is asked in two different ways. Please simplify this so that each command reads as one short, flat path and the abandon lookup exists once. Enabled states, the order of steps, exceptions and their messages, and all public members must stay as they are.

The workflow answers two commands itself, Abandon and Restart, and hands the rest to its base class. The rules are small: ask the current view model whether it allows the command, then call into it. The code that expresses them is bulkier than that, and the bulk sits where a reader has to be careful, namely in which type test decides what and in which exception comes out when nothing matches. I want the same behaviour in a shape that can be checked at a glance.

EvaluateCanExecuteWorkflowCommand declares commandState ahead of the switch, assigns it in each of the three cases, breaks, and returns it at the bottom. Nothing happens to the value between assignment and return, so the local only makes the reader travel to the end of the method to confirm that. Returning from each case says the same thing directly. Every section of the switch then returns, including the default, so the compiler needs no statement after it.

The restart branch is the most tangled part. It first casts args with as and compares the result with null, then uses an is pattern for the second type, then falls into an else that throws. Both successful branches do the same thing: call Restarting with the context they found and the workflow's token. All of this is nested inside a case of another switch, three levels deep, next to an Abandon case that is a single awaited call.

I move that decision into a private method that switches on the type of the arguments, so the Restart case becomes one awaited call just like the Abandon case. RestartOptions is still tested first and the nullable ValueChangeReason second, and the default still throws WorkflowRestartException with the text "A restart reason should be defined". Each case binds a typed variable, so the compiler infers the same T for Restarting as it does today.

One alternative is a single generic branch that accepts any context type. I reject it because the two accepted types are a deliberate limit: a restart with some other argument type must be refused, not passed along. Another is to hand the token to the new method as a parameter, which looks tidier. But then the token is read before the argument type is known, whereas today it is read only in the two successful branches. If the source were already disposed, an invalid restart would fail with a different exception. Reading it inside each case keeps that order.

The new method need not be async. It either returns the task from Restarting or throws, and its only caller awaits it inside an async method. An exception thrown before any task exists therefore still ends up in the task that WorkflowCommandExecuted returns, just as the present throw does. The single await in the Restart case keeps ConfigureAwait(true), so the continuation there resumes on the same terms as now.

The abandon lookup appears twice in different forms. The can-execute check uses an is pattern, while Abandoning casts with as and dereferences the result straight away. I put the cast in one private property that yields null when the current view model does not support abandoning. It has to be computed on every read and not stored in a field, because the current view model belongs to the running workflow and probably changes as the step is shown. In Abandoning it is also read only after the after-step action has run, as today.

I leave the restart flag test inline. IRestartableDefinedWizardViewModel is consulted only for CanBeRestarted, and the actual restart goes through the generic IRestartableWizardViewModel for the context type. Those are two separate questions, so a shared property for them would either serve one caller or blur the difference. Returning the existing expression is enough.

In Abandoning the finishing work sits inside an if whose condition contains a cast, an awaited call and ConfigureAwait. I turn it round, so that a refusal from the view model returns early and the finishing calls stand at the method's own level. Their order remains Abandon, then Result set to Aborted, then Close on the interaction broker. If the view model does not support abandoning at all, the call still fails with a NullReferenceException as it does now; turning that into a silent return would be a change of behaviour that this work does not call for.

Some values make the equivalence concrete. With an abandonable view model whose CanBeAbandoned is true, the present lines store true in commandState and return it; the new lines return true == true, which is true. With CanBeAbandoned false both give false. With a view model of another type, or none, the is pattern gives false today, and the new null-conditional read gives null, which compared with true is also false. For Restart, arguments carrying a RestartOptions context reach Restarting with T as RestartOptions in both shapes, and a null ValueChangeReason context still selects the second case, because the test is on the argument type and not on the context. Plain WorkflowCommandExecutedEventArgs match neither type and throw in both.

Nothing outside the class has to move. The container registers this workflow as a transient component named CALIBRATION, and its constructor keeps its signature. The new property is private and has no setter, so the container has nothing extra to fill. Abandoning, Abandon and Restarting stay public with their present parameters. It is still worth checking that the base class has no accessible member with the name of the new property or method, since that would draw a hiding warning.

Tests should pin the outcomes and not the shape. Useful ones are the enabled state of Abandon for a supporting view model with the flag true and false and for a view model without support, and both restart context types reaching the view model. A restart with plain arguments should fault with WorkflowRestartException and its present message. For abandoning, a refusal should leave Result untouched and the wizard open after the after-step action has run, and an acceptance should finish, set Aborted and close in that order.

@@ -45,6 +45,14 @@
         private readonly TechnicianRecord _technicianInfo;
 
         private readonly MiracalVersion _versionInfo;
+
+        #endregion
+
+        #region Properties
+
+        // The current view model if it supports abandoning, otherwise null. It is looked up on
+        // every read, so it always reflects the view model that is current at that moment.
+        private IAbandonableWizardViewModel AbandonableViewModel => this.CurrentViewModel as IAbandonableWizardViewModel;
 
         #endregion
 
@@ -120,7 +128,6 @@
                 throw new ArgumentNullException(nameof(args));
             }
 
-            bool commandState;
             // Abandon and Restart are answered here, and every other command goes to the base
             // class.
             switch (args.Command)
@@ -128,19 +135,14 @@
                 case WorkflowCommand.Abandon:
                     // Abandon is enabled only when the current view model supports abandoning and
                     // reports CanBeAbandoned; for any other view model it is false.
-                    commandState = this.CurrentViewModel is IAbandonableWizardViewModel abandonableViewModel && abandonableViewModel.CanBeAbandoned;
-                    break;
+                    return this.AbandonableViewModel?.CanBeAbandoned == true;
                 case WorkflowCommand.Restart:
                     // Restart likewise depends on the current view model's CanBeRestarted, and is
                     // false when that view model cannot be restarted.
-                    commandState = this.CurrentViewModel is IRestartableDefinedWizardViewModel restartableViewModel && restartableViewModel.CanBeRestarted;
-                    break;
+                    return this.CurrentViewModel is IRestartableDefinedWizardViewModel restartableViewModel && restartableViewModel.CanBeRestarted;
                 default:
-                    commandState = await base.EvaluateCanExecuteWorkflowCommand(args).ConfigureAwait(true);
-                    break;
-            }
-
-            return commandState;
+                    return await base.EvaluateCanExecuteWorkflowCommand(args).ConfigureAwait(true);
+            }
         }
 
         protected override async Task WorkflowCommandExecuted(WorkflowCommandExecutedEventArgs args)
@@ -156,25 +158,7 @@
                     await this.Abandoning(this.CancellationTokenSource.Token).ConfigureAwait(true);
                     break;
                 case WorkflowCommand.Restart:
-                    // A restart must carry either RestartOptions or a nullable ValueChangeReason
-                    // as its context. The type of the context picks which generic Restarting call
-                    // is made.
-                    var restartArgs = args as WorkflowCommandExecutedEventArgs<RestartOptions>;
-                    if (restartArgs != null)
-                    {
-                        await this.Restarting(restartArgs.Context, this.CancellationTokenSource.Token).ConfigureAwait(true);
-                    }
-                    else if (args is WorkflowCommandExecutedEventArgs<ValueChangeReason?> stgChangeArgs)
-                    {
-                        await this.Restarting(stgChangeArgs.Context, this.CancellationTokenSource.Token).ConfigureAwait(true);
-                    }
-                    else
-                    {
-                        // A restart with any other argument type, or none, is rejected with an
-                        // exception instead of being ignored.
-                        throw new WorkflowRestartException("A restart reason should be defined");
-                    }
-
+                    await this.RestartWithContextOf(args).ConfigureAwait(true);
                     break;
                 default:
                     await base.WorkflowCommandExecuted(args).ConfigureAwait(true);
@@ -191,14 +175,16 @@
                 await this.CurrentStep.AfterStepAction(this.WorkflowState, cancellationToken).ConfigureAwait(true);
             }
 
-            // The view model decides: only a true result finishes the workflow, marks it Aborted
-            // and closes the wizard. On false, nothing changes beyond the after-step action.
-            if (await (this.CurrentViewModel as IAbandonableWizardViewModel).Abandon(cancellationToken).ConfigureAwait(true))
-            {
-                await this.Abandon(cancellationToken).ConfigureAwait(true);
-                this.Result = WorkflowResult.Aborted;
-                this.WizardInteractionBroker.Close();
-            }
+            // The view model decides: on false, nothing changes beyond the after-step action.
+            if (!await this.AbandonableViewModel.Abandon(cancellationToken).ConfigureAwait(true))
+            {
+                return;
+            }
+
+            // Only a true result finishes the workflow, marks it Aborted and closes the wizard.
+            await this.Abandon(cancellationToken).ConfigureAwait(true);
+            this.Result = WorkflowResult.Aborted;
+            this.WizardInteractionBroker.Close();
         }
 
         /// <summary>
@@ -210,6 +196,27 @@
             await base.OnFinish(cancellationToken).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Picks the generic Restarting call that matches the context type of the restart
+        /// arguments.
+        /// </summary>
+        private Task RestartWithContextOf(WorkflowCommandExecutedEventArgs args)
+        {
+            // A restart must carry either RestartOptions or a nullable ValueChangeReason as its
+            // context. The token is read only once one of them has matched.
+            switch (args)
+            {
+                case WorkflowCommandExecutedEventArgs<RestartOptions> optionsArgs:
+                    return this.Restarting(optionsArgs.Context, this.CancellationTokenSource.Token);
+                case WorkflowCommandExecutedEventArgs<ValueChangeReason?> reasonArgs:
+                    return this.Restarting(reasonArgs.Context, this.CancellationTokenSource.Token);
+                default:
+                    // A restart with any other argument type, or none, is rejected with an
+                    // exception instead of being ignored.
+                    throw new WorkflowRestartException("A restart reason should be defined");
+            }
+        }
+
         public async Task Restarting<T>(T context, CancellationToken cancellationToken)
         {
             // The restart reaches the view model only if it implements IRestartableWizardViewModel
